Loading the offline workload queue from disk is all-or-nothing. A single damaged entry, such as a seq stored as text, a bucket with no "i" or a known entry with no id, throws. The whole queue is then discarded, including anything already in memory. Meanwhile, entries that parse but make no sense, such as a bucket or unit with no site or an empty sample, are accepted as they are and can stall batching. Load should keep every stored entry that is sound and skip and count the damaged ones. An unreadable file should not destroy queued state, and the damaged file should be rewritten on the next save.

Today Load parses the stored bytes inside one try block and walks every section directly. Units get a little checking: the id must match Wo.WorkUnitIdRe and Json must not be null. But seq is read with GetProperty("seq").GetInt32(), which throws when the property is missing or not an integer. Buckets are read with GetProperty("i").GetInt32() and no other checks. Samples are read with no checks at all. Known entries go straight into _known[S(e, "id")]. If the id is missing there, the key is null and the dictionary throws. The one catch then clears units, buckets, samples, known and the capability. Its own comment admits this includes state that was queued before Load ran.

So one bad element costs everything. Take a file with two sound units and a third whose "seq" is the string "3". The third GetInt32 throws, the catch empties _units, and the two good units are lost along with every bucket and sample. PruneLocked then finds nothing to drop. The stored file is also left as it is, because the catch never sets _dirty, so the same damaged bytes are read again on the next start.

The opposite problem exists as well. Some entries pass today but break the queue later. A bucket whose "site" is missing loads with Site null. In TakeReport, when no units are queued, the site comes from the oldest eligible bucket. If that bucket has a null Site, site stays null and TakeReport returns null. The report path then stalls until that bucket ages out, which takes up to 24 hours. A unit with a null Site has the same effect in the unit loop. A sample with a null or empty CapturedAt or Json would be sent as it is. An empty "cap" string becomes a pending capability, even though SetCapability refuses empty text. A non-array section, for example "units": {}, makes EnumerateArray throw and wipes everything again.

The fix I want is per-entry validation. Each section is read element by element. Each element is turned into an item by a small static reader that returns null when the element is not an object, lacks a usable integer, or fails the same rules the live producers enforce. Sound items are merged. Each refused one is counted into a new LOCAL counter exposed as DroppedAtLoad and marks the queue dirty. Marking dirty matters: the next SaveIfDirty then writes the file without the refused entries, or deletes it when nothing valid remained, instead of leaving the damage on disk to be met again.

I also considered keeping the single try block and just making the catch smarter, for example by counting the loss. That still loses every sound entry after the first bad one, and it still throws away earlier state. Another option was to validate only the integer reads. That would leave the null-site stall and the null known id in place. Reading each element through a reader that cannot throw deals with all of these cases in one way. It also keeps Load's merge semantics: a loaded unit still replaces a queued one with the same id, a loaded cap still overrides the current one, and buckets are still appended.

The document-level failures are handled separately. JsonDocument.Parse throws JsonException on malformed bytes. That is now the only thing the catch handles, and all it does is set _dirty. Nothing is cleared, so whatever was queued before Load survives. A root that parses but is not an object is treated the same way. These two cases are not counted into DroppedAtLoad, because there is no entry to count. The counter means stored entries refused, not files. A section that exists but is not an array is different: it gives no elements and counts as one skipped entry. The section is named data in the document, and it has been lost.

The validation rules mirror what producers enforce. For units and buckets the site must be non-empty, the id must be non-null and match Wo.WorkUnitIdRe, and Json must be non-empty. Add skips entries whose Json is null or empty, and TakeReport groups by site and pairs buckets with units by id. The integer fields seq and i must be JSON numbers that fit TryGetInt32. A sample needs a non-empty CapturedAt and Json, which are exactly AddSample's preconditions. A known entry needs an id that passes the same id check, since _known only ever holds ids of units that were answered. The cap must be a non-empty string if it is present. I check id != null before IsMatch instead of matching id ?? "". That way a null key can never reach a dictionary, whatever the regex accepts.

One rule is a small tightening: a unit whose "j" is an empty string loaded before and is now skipped. Add never queues such a unit, so such a record can only come from damage. I am accepting this and stating it in the task as part of "entries that make no sense".

Samples get one more rule, taken from AddSample. If a loaded sample has a CapturedAt already queued, it is ignored rather than appended, so the first one wins. This is not damage, so it is not counted. Before, Load appended duplicates freely. That could leave two samples with one CapturedAt, which the rest of the class assumes never happens.

The reading code needs the lock, because it mutates the collections and the new counter, so it follows the file's "Locked" naming. MergeLocked reads the sections. EntriesLocked returns the elements of a named array as a list. It counts a non-array section through SkipLocked, which increments the counter and sets _dirty. I build a list instead of writing an iterator, so the side effect happens eagerly under the lock. The list is consumed while the JsonDocument is still alive inside the using in Load. The comment on _lk lists which helpers assume the lock is held, so it has to name the new ones. The file header's sentence about Load rebuilding the state also becomes false and needs the new wording. The Load summary gains a description of the skip and count behaviour. The existing comment above PruneLocked in Load stays true as it is. So does the T summary, since a missing time still becomes DateTime.MinValue and is expired by pruning. The Serialize summary's remark that counters are not written also covers the new counter, so the stored format does not change at all.

A small static helper I, named like S and T, reads an integer property. It sets the out value to zero first and then requires a Number kind and TryGetInt32. It never throws on a missing property, a string or a fraction. For known entries, e.ValueKind is checked before S is called. JsonElement.TryGetProperty throws on non-objects, and that check keeps a stray number in the "known" array from escaping as an exception.

Here are two concrete cases under the new code. First, a file with units A (seq 1), B ("seq": "3") and C (seq 2), one bucket for A with no "site", and a known entry without "id". A and C load. B, the bucket and the known entry are each skipped, so DroppedAtLoad is 3 and _dirty is true. The next SaveIfDirty writes A and C only. Before, the same file produced an empty queue and an untouched file. Second, take bytes that are not JSON at all, loaded into a queue that already holds one unit from Add. That unit survives, nothing is counted, and the queue is marked dirty, so the next save writes it over the damaged file. Before, the catch emptied the queue.

A test should pin down four things. Sound entries next to damaged ones load. DroppedAtLoad equals the number of refused entries, including a non-array section but not a malformed document. State queued before a failed Load is kept. After loading a damaged file, SaveIfDirty saves bytes that load again with nothing skipped. A further case should cover duplicate CapturedAt samples loading once and not being counted. Another should check that an empty "cap" leaves CapabilityPending false.

@@ -4,8 +4,8 @@
  * sender takes a ReportBatch or CapacityBatch, posts it, then passes that same batch object back
  * to ReportAnswered, ReportRefused or CapacityAnswered, which remove only the items whose answer
  * is final. Every change sets a dirty flag, and SaveIfDirty serializes the state to JSON for an
- * IWorkloadQueueStore. Load rebuilds the state from those bytes and then prunes it by age and
- * size.
+ * IWorkloadQueueStore. Load merges every stored entry that passes validation, skips and counts the
+ * rest, and then prunes the state by age and size.
  */
 using System;
 using System.Collections;
@@ -58,8 +58,8 @@
         /// </summary>
         private readonly Func<DateTime> _now;
         /// <summary>
-        /// Guards all state below; SizeLocked, PruneLocked, Serialize and Count assume the caller
-        /// already holds it.
+        /// Guards all state below; SizeLocked, PruneLocked, MergeLocked, EntriesLocked, SkipLocked,
+        /// Serialize and Count assume the caller already holds it.
         /// </summary>
         private readonly object _lk = new object();
 
@@ -90,6 +90,11 @@
         // LOCAL counters (never wire fields): rejected units, rejected buckets, rejected samples,
         // of them quarantined by limits, the stale/invalid drops, and the code histogram.
         private int _rejectedUnits, _rejectedBuckets, _rejectedSamples, _droppedForLimits, _stale, _invalid;
+        /// <summary>
+        /// Stored entries Load refused because they failed validation; LOCAL like the counters above
+        /// and never written to the store.
+        /// </summary>
+        private int _droppedAtLoad;
         /// <summary>
         /// Keys are normalised by Count, so it stays limited to codes of 64 characters or fewer
         /// plus REJECTED.
@@ -115,6 +120,10 @@
         public int RejectedSamples { get { lock (_lk) return _rejectedSamples; } }
         public int DroppedForLimits { get { lock (_lk) return _droppedForLimits; } }
         public int StaleOrInvalid { get { lock (_lk) return _stale + _invalid; } }
+        /// <summary>
+        /// Damaged entries Load skipped; a document that could not be parsed at all is not counted.
+        /// </summary>
+        public int DroppedAtLoad { get { lock (_lk) return _droppedAtLoad; } }
 
         /// <summary>
         /// Returns a copy, so callers can enumerate it without holding the lock.
@@ -529,7 +538,9 @@
 
         /// <summary>
         /// Merges into any state already queued instead of clearing it first; a loaded unit
-        /// replaces a queued one with the same id.
+        /// replaces a queued one with the same id. Entries are checked one at a time: one that fails
+        /// validation is skipped and counted into DroppedAtLoad while the others still load, and a
+        /// document that cannot be parsed adds nothing and leaves the queued state as it was.
         /// </summary>
         public void Load()
         {
@@ -542,31 +553,13 @@
             {
                 try
                 {
-                    // Any parse or shape error, such as a missing or non-integer seq, jumps to the
-                    // catch, which empties the whole queue, earlier state included.
                     using var doc = JsonDocument.Parse(data);
-                    var root = doc.RootElement;
-                    if (root.TryGetProperty("units", out var units))
-                        foreach (var e in units.EnumerateArray())
-                        {
-                            var u = new UnitItem { Site = S(e, "site"), Id = S(e, "id"), Kind = S(e, "kind"),
-                                Seq = e.GetProperty("seq").GetInt32(), Json = S(e, "j"), CreatedUtc = T(e) };
-                            // A queue is untrusted disk content: structural validation at load.
-                            if (Wo.WorkUnitIdRe.IsMatch(u.Id ?? "") && u.Json != null) _units[u.Id] = u;
-                        }
-                    if (root.TryGetProperty("buckets", out var buckets))
-                        foreach (var e in buckets.EnumerateArray())
-                            _buckets.Add(new BucketItem { Site = S(e, "site"), Id = S(e, "id"),
-                                Index = e.GetProperty("i").GetInt32(), Json = S(e, "j"), CreatedUtc = T(e) });
-                    if (root.TryGetProperty("samples", out var samples))
-                        foreach (var e in samples.EnumerateArray())
-                            _samples.Add(new SampleItem { CapturedAt = S(e, "at"), Json = S(e, "j"), CreatedUtc = T(e) });
-                    if (root.TryGetProperty("known", out var known))
-                        foreach (var e in known.EnumerateArray()) _known[S(e, "id")] = T(e);
-                    if (root.TryGetProperty("cap", out var cap) && cap.ValueKind == JsonValueKind.String)
-                    { _cap = cap.GetString(); _capAcked = root.TryGetProperty("cap_acked", out var ca) && ca.ValueKind == JsonValueKind.True; }
-                }
-                catch { _units.Clear(); _buckets.Clear(); _samples.Clear(); _known.Clear(); _cap = null; }
+                    if (doc.RootElement.ValueKind == JsonValueKind.Object) MergeLocked(doc.RootElement);
+                    else _dirty = true;
+                }
+                // A malformed document clears nothing; marking the queue dirty lets the next
+                // SaveIfDirty replace the damaged file, or delete it when nothing is queued.
+                catch (JsonException) { _dirty = true; }
                 // Age limits apply to the loaded times, so items queued more than 24 hours ago are
                 // dropped and counted.
                 PruneLocked(_now());
@@ -586,5 +579,102 @@
                 return DateTime.MinValue;
             return d.ToUniversalTime();
         }
+
+        /// <summary>
+        /// Reads each section of a parsed queue document into the state, skipping damaged entries.
+        /// </summary>
+        private void MergeLocked(JsonElement root)
+        {
+            // A queue is untrusted disk content: structural validation at load, one entry at a
+            // time, so a damaged entry costs only itself.
+            foreach (var e in EntriesLocked(root, "units"))
+            {
+                var u = ReadUnit(e);
+                if (u != null) _units[u.Id] = u; else SkipLocked();
+            }
+            foreach (var e in EntriesLocked(root, "buckets"))
+            {
+                var b = ReadBucket(e);
+                if (b != null) _buckets.Add(b); else SkipLocked();
+            }
+            foreach (var e in EntriesLocked(root, "samples"))
+            {
+                var s = ReadSample(e);
+                // The same rule as AddSample: a second sample with a queued CapturedAt is ignored.
+                if (s == null) SkipLocked();
+                else if (!_samples.Exists(x => x.CapturedAt == s.CapturedAt)) _samples.Add(s);
+            }
+            foreach (var e in EntriesLocked(root, "known"))
+            {
+                string id = e.ValueKind == JsonValueKind.Object ? S(e, "id") : null;
+                if (id != null && Wo.WorkUnitIdRe.IsMatch(id)) _known[id] = T(e); else SkipLocked();
+            }
+            if (root.TryGetProperty("cap", out var cap))
+            {
+                string c = cap.ValueKind == JsonValueKind.String ? cap.GetString() : null;
+                // SetCapability refuses an empty document, so a stored one is damage.
+                if (string.IsNullOrEmpty(c)) SkipLocked();
+                else { _cap = c; _capAcked = root.TryGetProperty("cap_acked", out var ca) && ca.ValueKind == JsonValueKind.True; }
+            }
+        }
+
+        /// <summary>
+        /// The elements of the named array; a missing section gives none, and a section that is not
+        /// an array gives none and counts as one skipped entry.
+        /// </summary>
+        private List<JsonElement> EntriesLocked(JsonElement root, string name)
+        {
+            var list = new List<JsonElement>();
+            if (!root.TryGetProperty(name, out var a)) return list;
+            if (a.ValueKind != JsonValueKind.Array) { SkipLocked(); return list; }
+            foreach (var e in a.EnumerateArray()) list.Add(e);
+            return list;
+        }
+
+        /// <summary>
+        /// Counts one stored entry Load refused and marks the queue dirty, so the next SaveIfDirty
+        /// writes the file without it.
+        /// </summary>
+        private void SkipLocked() { _droppedAtLoad++; _dirty = true; }
+
+        private static UnitItem ReadUnit(JsonElement e)
+        {
+            if (e.ValueKind != JsonValueKind.Object || !I(e, "seq", out int seq)) return null;
+            var u = new UnitItem { Site = S(e, "site"), Id = S(e, "id"), Kind = S(e, "kind"),
+                Seq = seq, Json = S(e, "j"), CreatedUtc = T(e) };
+            return Valid(u.Site, u.Id, u.Json) ? u : null;
+        }
+
+        private static BucketItem ReadBucket(JsonElement e)
+        {
+            if (e.ValueKind != JsonValueKind.Object || !I(e, "i", out int index)) return null;
+            var b = new BucketItem { Site = S(e, "site"), Id = S(e, "id"), Index = index, Json = S(e, "j"), CreatedUtc = T(e) };
+            return Valid(b.Site, b.Id, b.Json) ? b : null;
+        }
+
+        private static SampleItem ReadSample(JsonElement e)
+        {
+            if (e.ValueKind != JsonValueKind.Object) return null;
+            var s = new SampleItem { CapturedAt = S(e, "at"), Json = S(e, "j"), CreatedUtc = T(e) };
+            // AddSample refuses an empty CapturedAt or Json, so a stored one is damage.
+            return string.IsNullOrEmpty(s.CapturedAt) || string.IsNullOrEmpty(s.Json) ? null : s;
+        }
+
+        /// <summary>
+        /// TakeReport batches by site and pairs a bucket with its unit by id, and Add skips an empty
+        /// Json, so a stored unit or bucket needs all three.
+        /// </summary>
+        private static bool Valid(string site, string id, string json)
+            => !string.IsNullOrEmpty(site) && id != null && Wo.WorkUnitIdRe.IsMatch(id) && !string.IsNullOrEmpty(json);
+
+        /// <summary>
+        /// Reads an integer property without throwing; a missing, non-numeric or out-of-range value
+        /// returns false.
+        /// </summary>
+        private static bool I(JsonElement x, string n, out int value)
+        {
+            value = 0;
+            return x.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out value);
+        }
     }
 }
